The settings screen test spells out opening the form, gathering its controls and pressing OK twice, and only the first time checks that the screen accepted the save. Have that sequence stated once, so each part of the test shows only what it changes on the screen. Both saves should be confirmed as accepted with an OK result. Every existing check and entered value stays.

SettingsScreenSavesTemplateStepsDaysAndExpress saves the settings form twice, and each time it writes out the same steps: construct JobSettingsForm, Show it, take All(f) into a list, touch some controls, then find the button whose text is L.T("ok") and click it inside a NoWindows scope. What each half is about, two numbers and a step checkbox first and the template combo second, sits in the middle of that. The copies have also drifted apart: the first ends with Assert.Equal(DialogResult.OK, f.DialogResult), while the second clicks and disposes the form without looking at the result.

I want one private helper, SaveSettings, that owns the form's lifetime and takes the control changes as a delegate. The alternative is a helper that only presses OK on a list of controls, but that leaves the using block, the Show call and the list in both halves, and the result check would still be up to each of them. Passing the chosen values as parameters fits badly too, because the two halves set entirely different controls. I put the helper directly above this test, since these two saves are what it serves.

Order matters in one respect. Today the control list is taken once, after Show and before anything changes, and the OK button comes from that same list. Choosing another template probably makes the form refresh its step rows, so I keep the single snapshot and do not search the form again after the delegate runs. The NoWindows scope also stays around the click alone, as now, so a window raised while a control is being changed is treated no differently. The delegate receives IEnumerable<Control>, which is enough for the OfType lookups both halves use.

For the first save the inputs are the same: days 4, express 25 and the first enabled step checkbox cleared, after which the result must be OK and the stored settings must read 4 and 25. For the second, the combo still moves to the index of "repair" and the stored Code must still be "repair". The difference shows if the form turns that second save down. At present the test carries on and fails at the Code comparison, probably reporting "laundry" where "repair" is expected, which says little about the cause. With the helper it stops at the DialogResult comparison, before the settings are read.

That extra assertion is the only thing the test newly demands. I expect it to hold, because the second save goes through the same button as the first, but it should be confirmed by running the test, in case switching template closes the form in some other way. The assertions on the stored settings after each save remain as they are, so the test still pins what was saved as well as that the screen accepted it.

@@ -255,22 +255,31 @@
         }
     }
 
-    [Fact]
-    public void SettingsScreenSavesTemplateStepsDaysAndExpress()
-    {
-        Shop("laundry");
+    // Opens the settings screen, lets the test change its controls and presses OK, which must be accepted.
+    static void SaveSettings(Action<IEnumerable<Control>> change)
+    {
         using (var f = new JobSettingsForm())
         {
             f.Show();
             var all = All(f).ToList();
+            change(all);
+            using (new NoWindows())
+                all.OfType<Button>().First(x => x.Text == L.T("ok")).PerformClick();
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+        }
+    }
+
+    [Fact]
+    public void SettingsScreenSavesTemplateStepsDaysAndExpress()
+    {
+        Shop("laundry");
+        SaveSettings(all =>
+        {
             var nums = all.OfType<NumericUpDown>().ToList();   // days, express %, warranty
             nums[0].Value = 4; nums[1].Value = 25;
             // The washing step switched off (ironing stays).
             all.OfType<CheckBox>().Where(x => x.Text == L.T("job_set_step_on") && x.Enabled).First().Checked = false;
-            using (new NoWindows())
-                all.OfType<Button>().First(x => x.Text == L.T("ok")).PerformClick();
-            Assert.Equal(DialogResult.OK, f.DialogResult);
-        }
+        });
         JobSettings s = JobDesk.Setup;
         Assert.Equal(4, s.Days);
         Assert.Equal(25, s.ExpressPct);
@@ -278,14 +287,7 @@
         Assert.Equal(1250, JobDesk.LinesOf(new[] { new SaleLine { ProductId = "p-shirt", Name = "Shirt", Qty = 1, Price = 10m } }, true, s.ExpressPct)[0].Price);
 
         // Switching to repair starts from repair's own steps and days; the express percent stays.
-        using (var f = new JobSettingsForm())
-        {
-            f.Show();
-            var all = All(f).ToList();
-            all.OfType<ComboBox>().First().SelectedIndex = Array.IndexOf(JobKeys.Templates, "repair");
-            using (new NoWindows())
-                all.OfType<Button>().First(x => x.Text == L.T("ok")).PerformClick();
-        }
+        SaveSettings(all => all.OfType<ComboBox>().First().SelectedIndex = Array.IndexOf(JobKeys.Templates, "repair"));
         s = JobDesk.Setup;
         Assert.Equal("repair", s.Code);
         Assert.Equal(new[] { "received", "diagnosis", "approval", "repairing", "ready" }, s.Flow.ToArray());
